The shell has no way to go back. Once a user moves from the dashboard to Cobro and then to another screen, returning means finding the earlier entry in the menu again. Screens opened through navigation messages also leave the menu highlighting the old entry, so clicking that entry does nothing. The shell should remember the screens visited in the current session, offer a bindable back command that knows its target, and keep the menu selection in step with the screen shown. History must not outlive a logout or a new sign-in. After logout the menu selection is cleared.

Today the shell tracks only the present screen: CurrentViewModel, CurrentViewTitle and SelectedMenuItem. NavigateTo replaces the view model and sets the title. Nothing remembers which screen came before, so there is nothing to return to. Apart from Logout, the only ways to move are the drawer menu and NavigateToMessage, and both go forward. For a cashier who checks a debt in Adeudos in the middle of a Cobro, getting back means opening the drawer and finding Cobro again.

Message-driven navigation has a second problem. Receive(NavigateToMessage) calls NavigateTo directly, and NavigateTo never touches SelectedMenuItem. If the user picks Cobro and another view model then sends "Adeudos", the menu still holds "Cobro". Clicking Cobro does not change the selected value, so the generated setter does not fire OnSelectedMenuItemChanged, and the user stays on Adeudos. The menu and the screen disagree, and the menu cannot fix it.

I want a per-session history of screen names, a back command the view can bind, and a menu selection that always mirrors the screen on display. I will store names, not view model instances. NavigateTo already resolves every screen fresh from the service provider, and the comment on _services says view models are not cached here. Going back by name reuses the same resolve-and-initialize path, so the screen reloads with the current user's id and role just as a menu click would. Holding old instances would show stale data and would quietly bring in the caching the file avoids.

A back stack that only ever adds names is simple, but it grows without bound during a long shift. So I keep the history in a List<string> with the newest entry last, capped at MaxHistory = 20. When it overflows, the oldest entry is dropped from the front. A Stack<string> would be the obvious choice, but it cannot drop its bottom element. Next to the list I track _currentViewName, the screen on display, which is null while the login screen is shown. The constructor assigns the LoginViewModel directly without going through NavigateTo, so null is the right starting value.

Only screens that really appeared should be recorded. That means NavigateTo has to report success, so it returns bool and takes an addToHistory parameter that defaults to true. Failure has two forms. The catch block logs, shows the message box and now returns false. An unknown name, which today only changes the title and closes the drawer, now reaches a new default case that returns false. In both cases the title and drawer change before the switch exactly as they do now, and the catch comment stays true: the previous screen remains under the new title. I extend that comment to say that the history and menu selection are also left alone.

On success, "Login" is special. It is how a session ends, so it clears the history and resets _currentViewName, and the screen before it is never pushed. Any other name pushes the previous screen if there was one, if addToHistory is true, and if it differs from the target. The last check means that re-sending "Dashboard" while on the dashboard still reloads the screen but adds no entry. After that, UpdateBackState sets CanGoBack and BackTarget, the name of the newest entry. The view can use BackTarget for a tooltip such as returning to Cobro. CanGoBack carries NotifyCanExecuteChangedFor(nameof(GoBackCommand)), so the button's enabled state follows it automatically.

Syncing the menu needs care because SelectedMenuItem's change hook navigates. If NavigateTo set SelectedMenuItem to a new value, OnSelectedMenuItemChanged would call NavigateTo again and load the screen twice. A _syncingMenuSelection flag, set around the assignment in a try/finally, makes the hook skip those changes. When the target is not a menu entry, the selection becomes null. That covers "Login", after which MenuItems is empty, and a message navigation to a role-gated screen the user's menu lacks. When the navigation came from the menu itself, the value is already equal and the setter does nothing.

GoBack removes the newest name and calls NavigateTo with addToHistory false, so the screen being left is dropped rather than pushed back. That keeps the history to real "before" screens with no forward list. If the earlier screen fails to load, NavigateTo returns false and the name goes back on the end of the list, so one failed resolve does not cost the user their way back. UpdateBackState runs at the end either way. The command is generated with CanExecute = nameof(CanGoBack), and it also returns early on an empty list in case it is invoked directly.

Sign-in needs its own reset. Receive(UserLoggedInMessage) sets CurrentUser and then UpdateMenu, which selects "Dashboard". If a second login message arrives while someone is signed in, the previous user's screens would otherwise stay reachable through Back. So ClearHistory runs between setting the user and rebuilding the menu. It also nulls _currentViewName, so the screen on display at that moment is not pushed under the new user's dashboard. The documented order, user first and then UpdateMenu, is unchanged.

Take a Cajero who signs in. The dashboard appears, the history is empty, CanGoBack is false and BackTarget is null. She selects Cobro: the history becomes Dashboard, CanGoBack is true and BackTarget is "Dashboard". A view model then sends NavigateToMessage("Adeudos"). Today that leaves SelectedMenuItem at "Cobro" with no record of Cobro. With the new code the history becomes Dashboard, Cobro, SelectedMenuItem becomes "Adeudos", and BackTarget is "Cobro". GoBack then shows Cobro, resolved and initialized again with her id, leaves the history as Dashboard, and moves the menu selection back to "Cobro".

Logout shows the other end. Logout clears CurrentUser and navigates to "Login". The Login case swaps in the LoginViewModel, nulls the user and empties MenuItems, and the success path then clears the history and sets SelectedMenuItem to null. Before this, whatever value the selection held after logout depended on the view. Now it is null by design, and callers can observe that. One benefit follows: on the next sign-in, UpdateMenu assigns "Dashboard" to a null selection, which is a real change, so the hook is sure to fire the dashboard navigation.

The catalogue and audit-log cases, and the Parámetros and Acerca de cases, keep their current loading behavior. They only gain history tracking through the shared success path. The switch cases themselves stay as they are apart from the new default and an updated comment on the Login case. The private return type of NavigateTo is not visible outside the class. Receive(NavigateToMessage) and OnSelectedMenuItemChanged ignore the result. The application registers the shell as a singleton and sets it as the window's DataContext, and that is unaffected. The new members are additive: CanGoBack, BackTarget and GoBackCommand.

Several comments need adjusting so they stay true: the Login case now mentions that history is cleared, the catch comment covers the untouched history, the change-hook summary explains the sync skip, the Logout summary notes the emptied history, and the message-navigation summary says such switches are recorded. The MenuItems note that an unmatched entry only changes the title and closes the drawer is still accurate, because the default case returns before anything is recorded.

A test should pin down several things. Navigating Dashboard, Cobro, then Adeudos gives BackTarget "Cobro". GoBack lands on Cobro and leaves "Dashboard" as the target. A failing resolve during GoBack keeps the entry. Navigating twice to the same name adds nothing. After 25 distinct navigations only 20 entries remain, with the oldest gone. Logout and a fresh UserLoggedInMessage both leave CanGoBack false. A message navigation moves SelectedMenuItem without a second resolve of the view model. An unknown name records nothing.

@@ -26,6 +26,28 @@
     /// </summary>
     private readonly IServiceProvider _services;
 
+    /// <summary>
+    /// Upper bound on the number of screens kept for GoBack; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// Names of the screens shown before the current one, oldest first. Only successful
+    /// navigations are recorded, and the login screen never is.
+    /// </summary>
+    private readonly List<string> _history = new();
+
+    /// <summary>
+    /// Name of the screen on display, or null while the login screen is shown.
+    /// </summary>
+    private string? _currentViewName;
+
+    /// <summary>
+    /// Set while NavigateTo moves the menu selection to match the shown screen, so the change
+    /// hook does not navigate a second time.
+    /// </summary>
+    private bool _syncingMenuSelection;
+
     [ObservableProperty]
     private bool isDrawerOpen;
 
@@ -40,6 +62,20 @@
 
     [ObservableProperty]
     private string? selectedMenuItem;
+
+    /// <summary>
+    /// True when there is a previous screen to return to; drives GoBackCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool canGoBack;
+
+    /// <summary>
+    /// Name of the screen GoBackCommand returns to, for a tooltip on the back button; null when
+    /// the history is empty.
+    /// </summary>
+    [ObservableProperty]
+    private string? backTarget;
 
     /// <summary>
     /// The entries are the exact strings NavigateTo switches on. An entry with no matching case
@@ -62,16 +98,19 @@
 
     /// <summary>
     /// The user must be set before UpdateMenu, because the menu's role checks and the Dashboard
-    /// navigation that UpdateMenu triggers both read CurrentUser.
+    /// navigation that UpdateMenu triggers both read CurrentUser. The history is cleared in
+    /// between, so screens from an earlier session cannot be reached with GoBack.
     /// </summary>
     public void Receive(UserLoggedInMessage message)
     {
         CurrentUser = message.Value;
+        ClearHistory();
         UpdateMenu();
     }
 
     /// <summary>
-    /// Lets other view models switch screens by name without a reference to this shell.
+    /// Lets other view models switch screens by name without a reference to this shell. Such
+    /// switches are recorded in the history and move the menu selection like a menu click.
     /// </summary>
     public void Receive(NavigateToMessage message)
     {
@@ -115,8 +154,14 @@
         SelectedMenuItem = "Dashboard";
     }
 
-    private void NavigateTo(string viewName)
-    {
+    /// <summary>
+    /// Returns true when the named screen is now on display. A successful navigation records the
+    /// screen it replaces in the history unless addToHistory is false, as it is for GoBack.
+    /// </summary>
+    private bool NavigateTo(string viewName, bool addToHistory = true)
+    {
+        var previousViewName = _currentViewName;
+
         // The title and drawer change before the switch, so they take effect even when resolving
         // or initializing the view model fails.
         CurrentViewTitle = viewName;
@@ -127,7 +172,7 @@
             switch (viewName)
             {
                 // This is how a session ends: the user and menu are cleared, so no role-gated
-                // entries stay visible.
+                // entries stay visible. The history is cleared once the switch succeeds.
                 case "Login":
                     CurrentViewModel = _services.GetRequiredService<LoginViewModel>();
                     CurrentUser = null;
@@ -212,25 +257,51 @@
                 case "Acerca de":
                     CurrentViewModel = _services.GetRequiredService<AboutViewModel>();
                     break;
+
+                default:
+                    // An unknown name shows nothing new, so there is nothing to record.
+                    return false;
             }
         }
         catch (Exception ex)
         {
             // The assignment to CurrentViewModel comes after initialization, so on failure the
-            // previous screen stays visible under the new title.
+            // previous screen stays visible under the new title, and the history and menu
+            // selection are left as they were.
             Log.Logger.Error(ex, "Error navigating to {ViewName}", viewName);
             System.Windows.MessageBox.Show($"Error al navegar a {viewName}: {ex.Message}", "Error",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        }
+            return false;
+        }
+
+        if (viewName == "Login")
+        {
+            ClearHistory();
+        }
+        else
+        {
+            // Re-showing the same screen reloads it but adds no entry.
+            if (addToHistory && previousViewName != null && previousViewName != viewName)
+            {
+                PushHistory(previousViewName);
+            }
+
+            _currentViewName = viewName;
+        }
+
+        UpdateBackState();
+        SyncMenuSelection(viewName);
+        return true;
     }
 
     /// <summary>
     /// Generated hook called by the toolkit's property setter when the value changes. Null is
-    /// skipped, for example when the menu list is cleared.
+    /// skipped, for example when the menu list is cleared, and so is any change NavigateTo makes
+    /// itself to keep the selection in step with the shown screen.
     /// </summary>
     partial void OnSelectedMenuItemChanged(string? value)
     {
-        if (value != null)
+        if (value != null && !_syncingMenuSelection)
         {
             NavigateTo(value);
             IsDrawerOpen = false;
@@ -247,7 +318,78 @@
     }
 
     /// <summary>
-    /// The "Login" case also clears CurrentUser, so clearing it here first is harmless.
+    /// Returns to the screen shown before the current one. The toolkit generates GoBackCommand,
+    /// enabled only while CanGoBack is true. If the earlier screen fails to load, it stays in the
+    /// history so the user can try again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return;
+        }
+
+        var target = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+
+        if (!NavigateTo(target, addToHistory: false))
+        {
+            _history.Add(target);
+        }
+
+        UpdateBackState();
+    }
+
+    /// <summary>
+    /// Appends a screen name, dropping the oldest entry once MaxHistory is exceeded.
+    /// </summary>
+    private void PushHistory(string viewName)
+    {
+        _history.Add(viewName);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded screen and the current one, so the next navigation starts a fresh
+    /// history.
+    /// </summary>
+    private void ClearHistory()
+    {
+        _history.Clear();
+        _currentViewName = null;
+        UpdateBackState();
+    }
+
+    private void UpdateBackState()
+    {
+        CanGoBack = _history.Count > 0;
+        BackTarget = CanGoBack ? _history[^1] : null;
+    }
+
+    /// <summary>
+    /// Selects the menu entry of the shown screen, or nothing when the screen has no entry, such
+    /// as the login screen or a screen opened by message that the user's role does not list.
+    /// </summary>
+    private void SyncMenuSelection(string viewName)
+    {
+        _syncingMenuSelection = true;
+        try
+        {
+            SelectedMenuItem = MenuItems.Contains(viewName) ? viewName : null;
+        }
+        finally
+        {
+            _syncingMenuSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// The "Login" case also clears CurrentUser, so clearing it here first is harmless. It also
+    /// empties the history, so GoBack cannot return to a screen of the ended session.
     /// </summary>
     [RelayCommand]
     private void Logout()
